Highlighted ranges disappear abruptly: they keep full strength for five seconds and then vanish in a single timer tick, which looks like a flicker or a lost selection to someone still reading the code. We want the highlights to fade out visibly over roughly the last half second, and still be gone five seconds after they were added. Any text buffer change, an explicit Remove or a new Add must keep clearing them at once, even in the middle of a fade. The public Timer may tick more often and with a different interval as a result.

Today a highlight has only two states. Add draws each range through highlighter.Select with the values 0.1 and 0.3 and starts the timer, whose Interval is 5000. The single tick calls Remove, which disposes every adornment. Nothing happens in between, so the reader gets no warning that the marks are about to go.

The cause is that the tick handler knows only one action. It cannot draw anything weaker, because the text view and the trimmed ranges are local to Add and are forgotten once it returns. The drawing settings are also written inline in Add, so nothing else can reproduce the same look. A fade therefore needs three things: remembered input, a reusable way to build one highlighter, and a tick that can do more than clear.

I keep the single shared timer rather than adding a second one for the fade. Remove already begins with Timer.Stop, and both the buffer-change handler and Add go through Remove. If the fade runs on the same timer, all these paths cancel it without extra code. A second timer would need its own stop in Remove, and forgetting it in some later path would leave a fade running over highlights that no longer exist.

The total lifetime should stay at five seconds, so the fade has to come out of that time instead of being added to it. With five steps of 100 milliseconds, the first interval becomes 5000 minus 500, which is 4500. The ticks then fall nominally at 4500, 4600, 4700, 4800 and 4900 milliseconds for the weaker drawings, and at 5000 for the final Remove. A Windows Forms timer is not exact, so these are target times, but the drift over a few short ticks should be too small to notice.

The strength at each step is one minus the step number divided by six. I divide by the step count plus one so that the fifth drawing is still faintly there and the removal itself is the last stage. For a single range, the present code draws with 0.1 and 0.3 and leaves them alone until the tick at 5000 milliseconds. The new code draws the same 0.1 and 0.3 at first, goes to about 0.083 and 0.25 at the first step, and ends at about 0.017 and 0.05 at the fifth.

The two numbers passed to Select are probably opacities, one for the fill and one for the outline, and the fade depends on that reading. I do not give them names of their own, because I would be guessing which is which. Scaling both by the same factor keeps their proportion, and a factor of 1.0 leaves the first drawing as it is now. The thin selection bars may not follow these values, so it still has to be checked by eye whether they fade with the rest or stay solid until Remove.

For each step I dispose the current adornments and build fresh highlighters, instead of calling Select a second time on an existing BlockHighlighter. Whether a second Select replaces the first adornment or leaves it behind is not something the present code relies on. Disposing and building anew uses only calls that Remove and Add already make. Both halves run inside one tick on the UI thread, so the screen probably does not repaint between them, though that is worth watching for flicker.

The Highlighters property needs care, because its setter subscribes the buffer-change handler for any non-null value and unsubscribes it for null. Assigning a new list at every step would add another subscription each time, while Remove would take away only one. The fade step therefore clears and refills the existing list object and never touches the setter. One Add with something to highlight still means one subscription and one matching removal.

Remembering the ranges raises the question of whether they can go stale. They are stored already trimmed, and any text buffer change calls Remove, which drops both the ranges and the text view. So while a fade runs, the text is the same text the ranges were computed for, and GetTrimmedRange does not have to run again. Releasing the view in Remove also means this singleton does not hold on to an editor view after its highlights are gone.

Remove must also undo what a fade leaves behind. It sets the interval back to 4500 and the step to zero, and it does so before the early return for a null list. If Add is called in the middle of a fade, at an interval of 100 milliseconds and step three, it goes through Remove first, so the new highlights start at full strength and get their full time. Without that reset they would begin to dim after a tenth of a second.

A few cases come down to the tick's first condition. When every range passed to Add is empty or a point, the list stays null and the timer still starts, so the tick has to check for null and simply call Remove. The same branch handles the last tick, when the step has reached five. The feature advisor's code view calls Remove and Add directly, and both keep their signatures, so nothing changes for it apart from the look of the last half second.

A failure while redrawing deserves its own thought, because the view might be closed while highlights are still up. The tick already logs exceptions, but now the timer would keep running after one, and each remaining step could fail and be logged again. On an exception I move the step to its maximum, so the next tick goes straight to Remove. I do not call Remove inside the catch block, because an exception from disposing an adornment there would escape to the message loop, which the handler is meant to prevent.

Someone reading the public Timer will see an Interval of 4500 or 100 instead of 5000, and several ticks for each Add. I accept that, since the property probably serves no outside code, but a search for other users of it is worthwhile. The comments that describe a single timed clear and the fixed interval stop being true, so they have to be corrected too.

The behaviour to pin down is the sequence of ticks after one Add: five weaker drawings with the same number of highlighters each, then an empty state with the timer stopped. A second check should cancel at the third step, once through Remove and once through a buffer change, and confirm that the next Add starts at an interval of 4500 with 0.1 and 0.3. These checks need a live text view, so they will probably be done by hand in the editor unless a host for tests is available.

@@ -1,6 +1,7 @@
 /*
- * Highlights source ranges in a text view and clears the highlights after five seconds or as soon
- * as any text buffer changes. Add first calls Remove, then builds one highlighter per range that
+ * Highlights source ranges in a text view and clears the highlights after five seconds, fading
+ * them out over the last half second, or at once when any text buffer changes. Add first calls
+ * Remove, then builds one highlighter per range that
  * is neither empty nor a point, trimmed through AdvisingHelper, and restarts the shared timer.
  * Remove stops the timer, disposes every adornment and drops the list. Assigning the list through
  * its property also attaches or detaches the buffer-change handler, so that handler is live only
@@ -29,6 +30,19 @@
         return _Instance;
       }
     }
+    // Times are in milliseconds. The fade is taken out of the lifetime, not added to it.
+    const int Lifetime = 5000;
+    const int FadeStepInterval = 100;
+    const int FadeStepCount = 5;
+    const int FullStrengthTime = Lifetime - FadeStepCount * FadeStepInterval;
+
+    // What is highlighted now, kept so that the fade can draw it again. The ranges are already
+    // trimmed and cannot go stale, because any text buffer change calls Remove.
+    TextView _TextView;
+    readonly List<SourceRange> _Ranges = new List<SourceRange>();
+    // Number of fade steps already drawn; 0 means full strength.
+    int _FadeStep;
+
     List<BlockHighlighter> _Highlighters;
     /// <summary>
     /// A non-null value subscribes ehTextBufferChanged and null unsubscribes it; Add assigns only
@@ -58,10 +72,14 @@
     public void Remove()
     {
       Timer.Stop();
+      // A cancelled or finished fade leaves the short interval behind.
+      Timer.Interval = FullStrengthTime;
+      _FadeStep = 0;
+      _Ranges.Clear();
+      _TextView = null;
       if (Highlighters == null)
         return;
-      foreach (BlockHighlighter highlighter in Highlighters)
-        highlighter.DisposeSelectionAdornment();
+      DisposeAdornments();
       Highlighters = null;
     }
 
@@ -75,24 +93,57 @@
     {
       if (!Enabled)
         return;
-      // Stops the timer, so the Start at the end counts the full interval again from this call.
+      // Stops the timer and resets any fade, so the Start at the end counts the full-strength time
+      // again from this call.
       Remove();
-      DevExpress.ZenmeRix.Platform.Drawing.Color color = DevExpress.ZenmeRix.Platform.Drawing.Color.FromArgb(70, 153, 212);
+      _TextView = textView;
       foreach (SourceRange range in ranges)
         if (!range.IsEmpty && !range.IsPoint)
         {
-          BlockHighlighter highlighter = new BlockHighlighter();
-          highlighter.DrawSelectionBars = true;
-          highlighter.FillRange = true;
-          highlighter.OutlineRange = true;
-          highlighter.SelectionBarStyle = DevExpress.CodeRush.PlugInCore.Adornments.SelectionBarStyle.Thin;
           SourceRange range2 = AdvisingHelper.GetTrimmedRange(textView.TextDocument, range);
-          highlighter.Select(textView, range2, color, 0.1, 0.3);
+          BlockHighlighter highlighter = CreateHighlighter(textView, range2, 1.0);
+          _Ranges.Add(range2);
           if (Highlighters == null)
             Highlighters = new List<BlockHighlighter>();
           Highlighters.Add(highlighter);
         }
       Timer.Start();
+    }
+
+    /// <summary>
+    /// Draws one range. A strength of 1.0 is the normal look; smaller values draw it fainter.
+    /// </summary>
+    BlockHighlighter CreateHighlighter(TextView textView, SourceRange range, double strength)
+    {
+      DevExpress.ZenmeRix.Platform.Drawing.Color color = DevExpress.ZenmeRix.Platform.Drawing.Color.FromArgb(70, 153, 212);
+      BlockHighlighter highlighter = new BlockHighlighter();
+      highlighter.DrawSelectionBars = true;
+      highlighter.FillRange = true;
+      highlighter.OutlineRange = true;
+      highlighter.SelectionBarStyle = DevExpress.CodeRush.PlugInCore.Adornments.SelectionBarStyle.Thin;
+      highlighter.Select(textView, range, color, 0.1 * strength, 0.3 * strength);
+      return highlighter;
+    }
+
+    void DisposeAdornments()
+    {
+      foreach (BlockHighlighter highlighter in Highlighters)
+        highlighter.DisposeSelectionAdornment();
+    }
+
+    /// <summary>
+    /// Replaces the current adornments with fainter ones. The list object is refilled rather than
+    /// assigned again, because every assignment would subscribe ehTextBufferChanged once more.
+    /// </summary>
+    void FadeOneStep()
+    {
+      _FadeStep++;
+      // Dividing by one more than the step count keeps the last step faintly visible.
+      double strength = 1.0 - (double)_FadeStep / (FadeStepCount + 1);
+      DisposeAdornments();
+      Highlighters.Clear();
+      foreach (SourceRange range in _Ranges)
+        Highlighters.Add(CreateHighlighter(_TextView, range, strength));
     }
 
     System.Windows.Forms.Timer _Timer;
@@ -103,8 +154,8 @@
         if (_Timer == null)
         {
           _Timer = new System.Windows.Forms.Timer();
-          // The interval is in milliseconds, so highlights last five seconds.
-          _Timer.Interval = 5000;
+          // The first tick starts the fade; ehTimerTick then shortens the interval.
+          _Timer.Interval = FullStrengthTime;
           _Timer.Tick += new EventHandler(ehTimerTick);
         }
         return _Timer;
@@ -117,17 +168,26 @@
     }
 
     /// <summary>
-    /// Remove stops the timer, so each Start leads to at most one timed clear; exceptions are
-    /// logged rather than left to reach the message loop.
+    /// Draws one fade step per tick and calls Remove on the tick after the last step. Remove stops
+    /// the timer, so each Start leads to at most one timed clear; exceptions are logged rather than
+    /// left to reach the message loop.
     /// </summary>
     private void ehTimerTick(object sender, EventArgs e)
     {
       try
       {
-        Remove();
+        if (Highlighters == null || _FadeStep >= FadeStepCount)
+        {
+          Remove();
+          return;
+        }
+        Timer.Interval = FadeStepInterval;
+        FadeOneStep();
       }
       catch (Exception ex)
       {
+        // Gives up the fade: if the timer is still running, its next tick calls Remove.
+        _FadeStep = FadeStepCount;
         DevExpress.CodeRush.StructuralParser.Diagnostics.Log.SendException(ex);
       }
     }
